Opening the item search keeps whatever difficulty was last selected, so an item whose cleared stages all sit at another difficulty shows an empty list and looks unobtainable. When the window opens, it should land on a difficulty that has stages for that item, if any exists.

Show stores the item and goes straight to Refresh. The difficulty lives in CurrentLevel, which starts at Easy and, by its own comment, is changed only by OnLevelChange. Nothing on the opening path compares that filter with the item, so the first list depends on a choice made before this item was picked. The player sees no rows and has to guess that pressing the level button might bring some up.

I want the choice made in Show, once the item is stored and before Refresh runs. Putting it inside Refresh would be wrong: OnLevelChange probably goes through Refresh too, and a player who deliberately steps to an empty difficulty would be thrown off it again. The test for "has stages" should be the one that fills the list, so I run Initialize for a candidate level and look at SlotList.Count instead of writing a second copy of the filter that could drift. Initialize needs only the stored item and CurrentLevel, and the Refresh that follows should rebuild the rows and set the label for the level that was settled on; both are worth a quick check.

Take an item whose only cleared stage is at difficulty value 2, opened while CurrentLevel is Easy. Today SlotList ends up empty and the level stays Easy. With the search in place, the current level gives a count of 0, the levels are tried from Easy upward, and the window opens at value 2 with one row. If the current level already has a row, it is kept, even when a lower level has rows as well, so the player's last choice still counts.

An item with no cleared stage at any difficulty must not leave CurrentLevel past the last value after the loop, so the earlier level is put back and the window opens empty as it does now. A test should pin down those three cases: rows only elsewhere, rows at the current level, and no rows at all. The Show signature stays the same, so the window helper that calls it with the previous window and the item needs no change. The comment on CurrentLevel has to name the second place that changes it.

@@ -42,7 +42,8 @@
     public TGListView m_ListView;
     /// <summary>
     /// Difficulty filter for Initialize, and the difficulty OnAttack uses to match massive-dungeon
-    /// nodes; starts at Easy and is changed only by OnLevelChange.
+    /// nodes; starts at Easy and is changed by OnLevelChange, and by SelectListedLevel when a newly
+    /// shown item has no rows at it.
     /// </summary>
     TGEnums.DungeonDifficulty CurrentLevel = TGEnums.DungeonDifficulty.Easy;
     GameObject itemInfo;
@@ -162,10 +163,31 @@
         Show();
 
         ItemData = _ItemData;
+        SelectListedLevel();
 
         Root.SetActive(true);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Keeps CurrentLevel if the item has rows at it. Otherwise moves to the lowest difficulty that
+    /// has rows, or leaves CurrentLevel as it was when no difficulty has any.
+    /// </summary>
+    void SelectListedLevel()
+    {
+        Initialize();
+        if (SlotList.Count > 0)
+            return;
+
+        TGEnums.DungeonDifficulty prevLevel = CurrentLevel;
+        for (CurrentLevel = TGEnums.DungeonDifficulty.Easy; (int)CurrentLevel <= 2; CurrentLevel = CurrentLevel + 1)
+        {
+            Initialize();
+            if (SlotList.Count > 0)
+                return;
+        }
+        CurrentLevel = prevLevel;
     }
 
     /// <summary>
